The activity view carries more repeated plumbing than its small job needs. The wait cursor is switched on and off by hand in two handlers, service lookups repeat the same type name twice per call, the drag handler tests the selected item for null several times over, and a refresh requested from code goes through an event handler with made-up arguments. Building the category grouping is also tangled with applying it to the list. Please simplify this so each step is expressed once and is easy to follow. Filtering, grouping, sorting, refreshing and dragging must behave exactly as they do today.

The view has a handful of short methods, and most of what makes them long is ceremony. I want each piece of ceremony written once, with nothing observable moving. The view is constructed with a DesignSurface and its TriggerRefresh method is called without arguments from the designer view, so the public constructor and that internal method keep their signatures.

The clearest awkwardness is the refresh path. TriggerRefresh calls OnRefresh(this, null), and a comment has to explain that null event args are harmless because the handler ignores them. That is the dependency the wrong way round: the real operation lives in an event handler, and a programmatic caller has to pretend to be an event. I put the work in TriggerRefresh and let OnRefresh call it. The handler keeps its signature because the markup probably binds to it by name, and the excuse about null arguments is no longer needed.

The order inside the refresh matters, so I preserve it: the model is refreshed, the list is rebuilt, and only then does the combo box go back to index 0. Setting that index can raise a selection change if another filter was chosen, and whatever follows from that should still happen after the reload and while the wait cursor is showing. Moving the three steps as one block keeps that sequence.

The second repetition is the cursor. OnDropDownOpened and OnRefresh each set Cursors.Wait, do their work, and set Cursors.Arrow. A small private method that takes an Action covers both. I pass Model.RefreshFilters() as a lambda rather than a method group, since a lambda converts to Action whether or not that method returns a value, and because Model is then still read after the cursor has changed, as it is now.

It is tempting to put the cursor reset in a finally block while I am there. Today, if the model throws during a refresh, the assignment back to the arrow is skipped and the wait cursor stays. Resetting it on failure may well be nicer, but it is a behaviour change and the request is for a simplification that changes nothing. I keep the straight sequence and say in a comment that the arrow returns only when the work ends normally, so the next reader knows it is not an oversight of the helper.

Service lookups are the third. Both the ActivityManager and the IToolboxService are fetched with GetService(typeof(X)) as X, which names each type twice and allows the two to drift apart. A private generic GetService constrained to reference types performs the same call and the same as conversion. A missing service still yields null: the constructor still passes that null on to ActivityModel, and the drag code still returns at its toolbox check. A null provider still fails on the member call, just one frame deeper.

With lookups going through that helper, the ServiceProvider property needs no hand-written backing field, because its accessors only read and assign m_serviceProvider. An auto-property says the same in one line. The constructor still assigns ServiceProvider as its first statement, which is essential because the manager lookup comes right after it and before InitializeComponent. The model therefore still reaches the DataContext ahead of initialization, as the comment there promises.

The drag handler is where the logic, rather than the plumbing, is muddled. It returns if m_listView.SelectedItem is null or the source is a Thumb, then stores the same SelectedItem and tests it for null again, then casts it and tests once more. The middle test can hardly ever matter, since the value was found to be non-null a moment earlier. The as conversion already turns a null selection into a null result, so one cast and one null test answer both questions: whether anything is selected, and whether it is an ActivityItem.

Concretely, take a move with the left button pressed and nothing selected. Under the present lines SelectedItem is null, so the first condition is true and the handler returns. Under the new lines the cast gives null and the handler returns at the same point, again before touching e.OriginalSource. If the selection is some object of another type and the source is a TextBlock, the present lines pass the first two tests and leave at the third; the new ones leave at the single test. If the selection is an ActivityItem and the source is a Thumb, both leave because of the Thumb comparison, and with a TextBlock source both go on to CreateToolboxItem.

I keep the exact type comparison, e.OriginalSource.GetType() == typeof(Thumb). Writing it as an is test would read better, but it would also match classes derived from Thumb and so suppress drags that start today. The one theoretical difference left is a selected object that is not an ActivityItem combined with a null OriginalSource: today GetType would throw, whereas the combined test returns first. A routed mouse event raised on an element has a source, so I do not regard that as reachable in practice.

UpdateListView does two jobs: it constructs a PropertyGroupDescription from the categories, and it applies that to the collection view. Moving the construction into its own private method leaves the update reading as a short sequence of fetching the view, building the grouping, replacing the groups, making sure of the sort and assigning the source. The alternative of constructing it inline in the Add call is shorter, but then the categories would be read after GroupDescriptions.Clear, and a failure there would leave the view without its groups. I therefore build it into the local first, at the same point as now.

The grouping itself stays identical. With two categories whose label contents are the strings "Queue" and "Alert", in that order, the present code orders by Label.Content and adds the Alert category before the Queue one to GroupNames, then sets PropertyName to the empty string. The extracted method does the same and returns the description, so an empty category still gets a heading. The comment about the empty property name spoke for both grouping and sorting, so each half now sits beside the code it describes.

I considered folding the rebuild into the cursor helper too, but the helper should know nothing about the list: opening the drop-down only refreshes the filters and must not regroup anything. Keeping it to an Action with no other knowledge avoids adding a flag for that difference. I also leave the check on SortDescriptions.Count alone, because the default view outlives a single call and the sort should be added only once.

A test should pin down what a user could notice. Calling TriggerRefresh after choosing a different filter should leave SelectedIndex at 0 and the cursor at the arrow, and raising the refresh event should give the same state. Two successive refreshes should leave one group description and one sort description on the view. For dragging, the useful cases are no selection, a Thumb source, and a provider without a toolbox service, none of which should start a drop. All of this needs an STA thread and probably a fake service provider that supplies an ActivityManager.

@@ -20,13 +20,11 @@
 {
   public partial class ActivityView : UserControl
   {
-    private IServiceProvider m_serviceProvider;
-
     public ActivityView(IServiceProvider provider)
     {
       ServiceProvider = provider;
 
-      var manager = ServiceProvider.GetService(typeof(ActivityManager)) as ActivityManager;
+      var manager = GetService<ActivityManager>();
       // The model is set before InitializeComponent, so handlers that run during initialization
       // already find it through the DataContext.
       Model = new ActivityModel(manager);
@@ -38,14 +36,23 @@
 
     internal void TriggerRefresh()
     {
-      // OnRefresh ignores its arguments, so null event args are fine.
-      OnRefresh(this, null);
+      RunWithWaitCursor(() =>
+      {
+        Model.Refresh();
+
+        UpdateListView();
+
+        // After a reload the first filter is selected again.
+        m_comboBox.SelectedIndex = 0;
+      });
     }
 
-    private IServiceProvider ServiceProvider
+    private IServiceProvider ServiceProvider { get; set; }
+
+    // Gives null when the provider does not have the service.
+    private T GetService<T>() where T : class
     {
-      get { return m_serviceProvider; }
-      set { m_serviceProvider = value; }
+      return ServiceProvider.GetService(typeof(T)) as T;
     }
 
     private ActivityModel Model
@@ -67,25 +74,33 @@
     private void UpdateListView()
     {
       ICollectionView view = CollectionViewSource.GetDefaultView(Model.Activities);
-      var desc   = new PropertyGroupDescription();
+      PropertyGroupDescription desc = CreateCategoryGrouping();
+
+      // The default view lasts across calls, so the groups are cleared before the rebuilt one is
+      // added, and the sort is added only once.
+      view.GroupDescriptions.Clear();
+      view.GroupDescriptions.Add(desc);
+
+      // An empty property name sorts on each item itself.
+      if (view.SortDescriptions.Count == 0)
+        view.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
+
+      m_listView.ItemsSource = view;
+    }
+
+    private PropertyGroupDescription CreateCategoryGrouping()
+    {
+      var desc = new PropertyGroupDescription();
 
       // Listing the group names ahead of time orders the categories by label and keeps groups that
       // have no items.
       foreach(var cat in Model.Categories.OrderBy(cat => cat.Label.Content))
         desc.GroupNames.Add(cat);
 
-      // An empty property name groups and sorts on each item itself.
+      // An empty property name groups on each item itself.
       desc.PropertyName = "";
 
-      // The default view lasts across calls, so the groups are cleared before the rebuilt one is
-      // added, and the sort is added only once.
-      view.GroupDescriptions.Clear();
-      view.GroupDescriptions.Add(desc);
-
-      if (view.SortDescriptions.Count == 0)
-        view.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
-
-      m_listView.ItemsSource = view;
+      return desc;
     }
 
     private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -94,23 +109,15 @@
       base.OnMouseMove(e);
       if (e.LeftButton != MouseButtonState.Pressed) return;
 
-      if (m_listView.SelectedItem == null ||
-        e.OriginalSource.GetType() == typeof(Thumb))
-        return;
-
-      var activity = m_listView.SelectedItem;
-      if (activity == null)
-        return;
-
-      ActivityItem activityItem = activity as ActivityItem;
-      if (activityItem == null)
+      var activityItem = m_listView.SelectedItem as ActivityItem;
+      if (activityItem == null || e.OriginalSource.GetType() == typeof(Thumb))
         return;
 
       ToolboxItem toolboxItem = activityItem.CreateToolboxItem();
       if (toolboxItem == null)
         return;
 
-      var toolbox = ServiceProvider.GetService(typeof(IToolboxService)) as IToolboxService;
+      var toolbox = GetService<IToolboxService>();
       if (toolbox == null)
         return;
 
@@ -122,22 +129,19 @@
 
     private void OnDropDownOpened(object sender, EventArgs e)
     {
-      this.Cursor = Cursors.Wait;
-      Model.RefreshFilters();
-      this.Cursor = Cursors.Arrow;
+      RunWithWaitCursor(() => Model.RefreshFilters());
     }
 
     private void OnRefresh(object sender, RoutedEventArgs e)
     {
+      TriggerRefresh();
+    }
+
+    // The arrow comes back only when the work ends normally.
+    private void RunWithWaitCursor(Action work)
+    {
       this.Cursor = Cursors.Wait;
-
-      Model.Refresh();
-
-      UpdateListView();
-
-      // After a reload the first filter is selected again.
-      m_comboBox.SelectedIndex = 0;
-
+      work();
       this.Cursor = Cursors.Arrow;
     }
   }
